When one product type in the list cannot be converted or translated, the whole list query fails with a bare error. It does not say which product type was at fault or which piece of it could not be produced. The failure should identify the row and the part involved and keep the underlying cause, so that bad data can be found without guessing. Successful lists must stay as they are.

Each row goes through one converter passed to daoResult.Convert. It calls DoToDto, then asks GetText for the name, the description and the asset type name. Nothing there catches anything, so an exception from any of the four steps leaves as it was thrown. It is one failure for the whole list, and three of the four steps go through the same GetText method. The exception itself therefore says little about whether the name, the description or the asset type is broken, and nothing about which row it came from.

I keep the list failing as a whole. Skipping a bad row or leaving its text null would be quieter, but null already means that a name, description or asset type is absent, and a caller could not tell that from broken data. Instead, the converter remembers which part it is working on and wraps whatever goes wrong in an InvalidOperationException that carries the original as its inner exception. One try block with a part variable is easier to follow than four separate ones, and the assignments stay in their present order.

To identify the row I use its position in the conversion and, once it has been translated, its name. The position alone is weak if the query has no fixed order, so the name helps whenever the failure comes after it. If the name is null or empty, or is itself what fails, only the position appears. I leave the user language out of the message: today it is read only when there is a text to translate, and reading it again while handling a failure could raise a second error that hides the first.

Take a third row named 'Bond' whose description makes GetText throw a FormatException. Under the present lines the caller gets that FormatException and no hint of the row. Under the new ones it gets "Could not build the translated description of product type row 3 ('Bond')." with the FormatException inside. If DoToDto fails on the first row, the message is "Could not build the basic fields of product type row 1." A row with no asset type still gets a null AssetTypeName and raises nothing.

The visible difference is the exception type, so it still has to be checked whether anything upstream catches a particular type coming from the conversion. The count also assumes that Convert visits each row once and in sequence, which is probably so. A test should pin down a failure in the description after a good name, a failure in the first mapping step, and the inner exception being the same object that was thrown. It should also confirm that rows with missing names or asset types still convert. The file's opening comment gains a sentence about the failure, and I import System explicitly for the exception types.

@@ -2,8 +2,10 @@
  * Answers a product type list query. Include paths load the name and description translation
  * entries and the asset type's name entries. The list comes through the product type repository,
  * and ProductTypeMapper converts each row. The handler then adds the translated name, description
- * and asset type name in the context's user language.
+ * and asset type name in the context's user language. A row that cannot be converted fails the
+ * whole query with an error that names the row and the part that could not be built.
  */
+using System;
 using AutoMapper;
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -47,14 +49,31 @@
             var daoResult = await (GetReadDAORepository().GetAllAsync(request));
             // One mapper instance is built per call and reused for every row.
             ProductTypeMapper productTypeMapper = new ProductTypeMapper(mapper);
+            int rowNumber = 0;
             CommandResult result = new CommandResult(daoResult.Convert(x => {
-                var productTypeDto = productTypeMapper.DoToDto(x);
-                productTypeDto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-                productTypeDto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-                // AssetTypeName is null when the type has no asset type or that asset type has no
-                // name; ProductTypeMapper has already copied the AssetTypeId.
-                productTypeDto.AssetTypeName = x.AssetType?.Name?.GetText(_context.UserLanguage);
-                return productTypeDto;
+                rowNumber++;
+                // Both are kept up to date so that a failure can say where it happened.
+                string part = "basic fields";
+                string name = string.Empty;
+                try
+                {
+                    var productTypeDto = productTypeMapper.DoToDto(x);
+                    part = "translated name";
+                    productTypeDto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
+                    name = productTypeDto.NameTranslated ?? string.Empty;
+                    part = "translated description";
+                    productTypeDto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
+                    // AssetTypeName is null when the type has no asset type or that asset type has no
+                    // name; ProductTypeMapper has already copied the AssetTypeId.
+                    part = "asset type name";
+                    productTypeDto.AssetTypeName = x.AssetType?.Name?.GetText(_context.UserLanguage);
+                    return productTypeDto;
+                }
+                catch (Exception ex)
+                {
+                    string row = name.Length > 0 ? $"{rowNumber} ('{name}')" : $"{rowNumber}";
+                    throw new InvalidOperationException($"Could not build the {part} of product type row {row}.", ex);
+                }
             }));
             return result;
         }
